Today only errors can reach the administrator by e-mail. Warnings are printed and written to the log file, but nobody hears about them until someone reads the log. Warnings often come before an error, so an administrator should be able to choose to get them by mail as well.

This must be a separate App.config switch that is off by default, so existing installations behave exactly as before. A missing or misspelled value for the new switch must not make writing a warning throw. The existing SendMail setting for errors keeps its current behaviour.

Write routes an IMessage by its Type. The Warning branch formats the text as "{TimeStamp} Warning: {Message}", prints it to the console and passes it to ITools.LogIt, and stops there. The Error branch does the same and then checks the SendMail app setting with Convert.ToBoolean. If it is true, it calls SendMail with a fixed German subject and the formatted error text as the body. So mail delivery is tied to the Error type only, and a warning never leaves the machine except through the log file.

The gap is structural rather than a bug. SendMail already takes any subject and body, so nothing stops warnings from using it. The only missing piece is a decision point in the Warning branch and a setting to drive it. I want that setting to be independent of SendMail, named SendMailOnWarning, and off unless it is explicitly set to true. Someone who mails errors today should not start getting warning mails just because they upgraded.

I considered reusing the SendMail switch as a master switch, with warnings mailed only when both settings are true. That sounds tidy, but it would mean reading SendMail in the warning path too. With Convert.ToBoolean, a bad SendMail value would then throw from warnings as well as errors, and warnings have never been able to throw from that check. Keeping the two switches independent avoids that coupling and is easy to explain: SendMail controls error mails, SendMailOnWarning controls warning mails.

How the new value is read matters. The Error branch's comment records that Convert.ToBoolean turns a missing value into false but throws FormatException on anything other than true or false. The throw happens after the console and log writes, so the caller of Write gets an exception for a message that was already handled. I do not want to copy that into a branch that is called far more often. I also must not change it for SendMail, because that is an existing exception a deployment may already rely on or have worked around. So the new setting gets its own small reader, IsSettingEnabled. It returns false for a missing or blank value and otherwise uses bool.TryParse on the trimmed text. When parsing fails it records a line through ITools.LogIt and returns false.

That failure note has to go through ITools.LogIt and not through Write. If it went through Write as a warning, it would re-enter the Warning branch, call IsSettingEnabled again, fail again, and recurse without end. SendMail's catch block already avoids Write for the same reason in the error direction. Its comment currently speaks only of the Error branch, so I extend it to mention the Warning branch, because a failed warning mail now also has to stay out of Write. The file header describes which messages are mailed, and it has to name the new switch and its default as well.

For the mail itself I reuse SendMail with IsHTML false and the already formatted werr string as the body, the same way the Error branch passes err. The subject should let the administrator tell warnings and errors apart in the inbox. So it keeps the "LORLALIN.HomeControl - " prefix and uses "Es ist eine Warnung aufgetreten!" in place of the error's "Es ist ein Problem aufgetreten!". SendMail still rebuilds the server, address and mail objects from App.config on every call and swallows its own exceptions into the log, so a broken mail configuration cannot affect warnings either.

Take a warning with Message "Sensor Keller antwortet nicht". With no SendMailOnWarning entry in App.config, it prints "{TimeStamp} Warning: Sensor Keller antwortet nicht" and logs the same line, then IsSettingEnabled returns false and nothing more happens. That is exactly today's result. With SendMailOnWarning set to "True" or " true ", bool.TryParse accepts the trimmed value regardless of case. After the same console and log output, SendMail is called with the warning subject and that line as the body.

With SendMailOnWarning set to "ja", the console and log output are unchanged. The log gets one extra line saying that the setting has the unreadable value 'ja' and counts as false. No mail is sent and Write returns normally. Today that same configuration would simply be ignored, because nothing reads the key. The extra log line on every warning is deliberate. A silently ignored typo in a mail switch is exactly the kind of thing an administrator would never notice otherwise.

Debug, Info and Error handling stay as they are. The Error branch still uses Convert.ToBoolean on SendMail with its documented FormatException, and its subject text is untouched. Callers build DebugMessage, InfoMessage and ErrorMessage instances and hand them to Write. None of them has to change, and the public signatures of Write and SendMail stay the same. The new reader is private, so nothing outside the class can come to depend on it.

A test should pin down four cases for a Warning message: the setting absent, "true", "TRUE" with surrounding spaces, and an unparsable value. It should check that only the "true" variants reach SendMail, and that the unparsable case logs the note and does not throw. A second check should confirm that an Error message with SendMail set to an invalid value still throws FormatException after writing, so the existing error behaviour is demonstrably unchanged.

@@ -1,7 +1,9 @@
 /*
  * Routes application messages by severity. Write prints non-debug messages to the console and
  * prints debug ones only when the message enables it. Warnings and errors also go to the log file
- * through ITools.LogIt. Errors are also mailed with SendMail when the SendMail setting is true.
+ * through ITools.LogIt. Errors are also mailed with SendMail when the SendMail setting is true,
+ * and warnings are mailed when the SendMailOnWarning setting is true. A missing or unreadable
+ * SendMailOnWarning counts as false and never throws.
  * SendMail builds the server, address and mail objects from App.config on every call and passes
  * them to the mailing helper.
  */
@@ -58,6 +60,14 @@
 				System.Console.WriteLine(werr);
                 ITools.LogIt(werr);
 
+                // Warnings are mailed only when SendMailOnWarning is true. Unlike SendMail below, a
+                // missing or unreadable value never throws here; it simply counts as false, so a typo
+                // in the setting cannot turn a warning into an exception.
+                if (IsSettingEnabled("SendMailOnWarning"))
+                {
+                    SendMail("LORLALIN.HomeControl - Es ist eine Warnung aufgetreten!", werr, false);
+                }
+
 			} 
             else if (message.Type == MessageType.Error) 
             {
@@ -73,6 +83,28 @@
                     SendMail("LORLALIN.HomeControl - Es ist ein Problem aufgetreten!", err, false);
                 } 
 			} 
+        }
+        /// <summary>
+        /// Liest eine Ja/Nein-Einstellung aus der App.config. Fehlt die Einstellung oder ist
+        /// der Wert weder true noch false, gilt sie als ausgeschaltet.
+        /// </summary>
+        private static bool IsSettingEnabled(string key)
+        {
+            string value = ConfigurationManager.AppSettings.Get(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(value.Trim(), out enabled))
+            {
+                // Logging with ITools.LogIt instead of Write: a warning written here would come
+                // back into this method and recurse.
+                ITools.LogIt(string.Format("{0} Warning: Setting {1} has the unreadable value '{2}' and counts as false.", DateTime.Now, key, value));
+                return false;
+            }
+            return enabled;
         }
         public static void SendMail(string Subject, string Body, bool IsHTML)
         {
@@ -105,8 +137,8 @@
             catch (Exception e)
             {
                 // Logging with ITools.LogIt instead of Write keeps a failed send out of Write's
-                // Error branch, which would try to mail again. A missing or unparsable EMailPort
-                // also ends up here.
+                // Error and Warning branches, which would try to mail again. A missing or
+                // unparsable EMailPort also ends up here.
                 ITools.LogIt(string.Format("{0} Error: Email - {1}", DateTime.Now, e.Message));
             }
         }
